Theme tags are hard to explain when they look wrong. The theme matcher only reports which themes it found, not which words earned them. A tag then cannot be traced back to the user's own wording, which the matching is meant to allow.

Today `ThemesIn` lowercases the text and turns runs of punctuation and whitespace into single spaces. Hyphens and apostrophes are kept. It pads the result and keeps each theme whose word list has any entry found as " word ". It returns only the theme names. The matched keyword is thrown away inside the `Any` call. When a lesson or session gets an odd tag, nothing can say which word caused it. The class promises that the UI "shows what matched and where in your own words". Theme matching is the one part that cannot back that up.

I want a second entry point that runs exactly the same matching and returns each theme with the keywords that hit. `ThemesIn` becomes a projection of it. That keeps the two from drifting apart and leaves `ThemesIn`'s signature and results unchanged for the rule classes that call it through `SelectMany`. I considered writing to some logger instead, but the domain library has no logging dependency. A returned value is easier to surface in the UI and to assert in tests. The new method sits below the `Themes` table so the vocabulary and the code that explains it stay together.

Edge cases. Blank text still yields an empty result. Themes keep their list order and appear at most once. Within a theme, keywords come back in the order the theme lists them, each once, even if the text repeats one. A test should pin that `ThemesIn(x)` equals the theme names of the evidence for a range of inputs, including the empty case.

Example: "I believe in myself." becomes " i believe in myself ", with two trailing spaces because the full stop also turns into a space. Today `ThemesIn` gives Self Worth, Faith, with no reason why Faith appears. The evidence gives Self Worth via "believe in myself" and Faith via "believe", which shows the surprising tag comes from a single shared word. "My son and I went sailing" gives Family, Adventure from both methods. The evidence adds "son" and "sailing".

@@ -59,14 +59,7 @@
 
     /// <summary>Themes that appear in the text, by keyword (case-insensitive, word boundary-ish).</summary>
     public static IReadOnlyList<string> ThemesIn(string text)
-    {
-        if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
-        // Punctuation and whitespace runs become single spaces and the text is padded, so " word " finds words at the edges.
-        // Hyphens and apostrophes are kept so "self-worth" and "who i am" still match.
-        string lower = " " + Regex.Replace(text.ToLowerInvariant(), @"[^\p{L}\p{N}\-']+", " ") + " ";
-        // Themes come back in list order, each at most once.
-        return Themes.Where(t => t.Words.Any(w => lower.Contains(" " + w + " "))).Select(t => t.Theme).ToList();
-    }
+        => ThemeEvidence(text).Select(e => e.Theme).ToList();
 
     /// <summary>The shared theme vocabulary. Both read-side surfacing (which lessons fit a
     /// patch) and write-side tagging (which lessons belong to a session or reflection) use
@@ -92,4 +85,24 @@
         ("Purpose",      new[]{"purpose","meaning","why i","reason to"}),
         ("Retirement",   new[]{"retire","retired","retirement"}),
     };
+
+    /// <summary>
+    /// The same matching as <see cref="ThemesIn"/>, but each theme comes with the keywords that
+    /// earned it, so a surprising tag can be traced back to the words in the text that caused it.
+    /// </summary>
+    public static IReadOnlyList<(string Theme, IReadOnlyList<string> Words)> ThemeEvidence(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Array.Empty<(string Theme, IReadOnlyList<string> Words)>();
+        // Punctuation and whitespace runs become single spaces and the text is padded, so " word " finds words at the edges.
+        // Hyphens and apostrophes are kept so "self-worth" and "who i am" still match.
+        string lower = " " + Regex.Replace(text.ToLowerInvariant(), @"[^\p{L}\p{N}\-']+", " ") + " ";
+        // Themes come back in list order, each at most once; keywords in the order the theme lists them.
+        var found = new List<(string Theme, IReadOnlyList<string> Words)>();
+        foreach (var (theme, words) in Themes)
+        {
+            var hit = words.Where(w => lower.Contains(" " + w + " ")).ToList();
+            if (hit.Count > 0) found.Add((theme, hit));
+        }
+        return found;
+    }
 }
